Flagged backup copies get labels that hide what they are. A mod tool's "GTAIV.exe.bak" gets the generic "File not part of the stock game". "ScriptHookIV.dll.bak" is labelled as a live ScriptHook file even though it is only a spare copy. Archives and script sources that the foreign-extension list already names also fall through to the generic label.

Backup copies should say which file they were made from, and whether that name is a stock file. Archives and script sources should get labels of their own, so users can decide what is safe to remove.

Describe lowercases the name once and, for files only, takes its last extension with Path.GetExtension. It then runs a chain of name rules (fusionfix, zolikapatch, scripthook, the loader DLL names, enb, reshade, commandline.txt), then a short chain of extension rules (.asi, .ini, .log, .dll, .exe, .txt), and finally the generic "File not part of the stock game". Only the last extension counts, and the name rules use Contains and StartsWith on the whole lowercased name. Together these cause the weakness I want to fix.

Take "ScriptHookIV.dll.bak". The lowercased name starts with "scripthook", so today it returns "ScriptHook". That is wrong in a way that matters: the user sees it as the live hook, when it is a copy some tool put aside. "GTAIV.exe.bak" matches no name rule, and its extension ".bak" is not in the extension chain, so it gets "File not part of the stock game". That is true, but it hides that the file is a copy of the game's own executable. Archives (.7z, .zip, .rar) and script sources (.cs, .vb, .lua, .py, .ahk) are listed in ForeignExtensions, yet Describe has no label for any of them. They all get the generic text.

For backups I want the label to name the original file. I also want it to say when that original name is one of RootFiles. I add a public BackupExtensions set holding ".bak", ".orig", ".backup" and ".old", with the same OrdinalIgnoreCase comparer as the other sets. These four are exactly the backup-style members of ForeignExtensions. A named set beside ForeignExtensions keeps the file's pattern of fixed lists and lets other code use the same test. I could have added more string comparisons inside Describe, but the backup test is needed in two places, the entry check and the suffix-peeling loop, so a set fits better.

The backup check goes right after ext is computed, before any name rule. That order is what moves "ScriptHookIV.dll.bak" from "ScriptHook" to a backup label. For folders, ext is string.Empty, and BackupExtensions.Contains of an empty string is false. So a folder named "backup" still reaches the folder switch and keeps "Mod tool backup folder". The comment on ext already says the extension checks never apply to folders, and that stays true.

The labelling itself lives in a private DescribeBackup that takes the original-cased name. It peels backup suffixes in a loop, not just once, because tools stack them: "GTAIV.exe.bak.old" should resolve to "GTAIV.exe", not to "GTAIV.exe.bak". The loop calls Path.GetExtension on the remainder and cuts that many characters until the extension is no longer a backup one. Because the set ignores case, ".BAK" and ".Old" are peeled too. I cut from the original-cased name so the label shows the file as the user knows it. Describe's ext came from the lowercased string, but DescribeBackup recomputes extensions on the name it works on, so the two casings never mix.

The loop has to stop on its own. Each pass either removes at least one character or ends. "name." gives an empty extension, and so does an empty string, so the loop cannot spin. A bare ".bak" peels down to nothing. For that case I return "Backup file left by a mod tool" so the label never reads "Backup of  left by a mod tool".

The stock check is RootFiles.Contains(original), which is case-insensitive. "GTAIV.EXE.BAK" therefore gives "Backup of stock file GTAIV.EXE left by a mod tool". Describe only gets a bare name, not a folder, so this is a name match only. A comment in the helper says so, keeping in line with the file header's statement that Describe never checks whether an item is stock. Any other original gets "Backup of <name> left by a mod tool". For example, "mymod.ini.orig" gives "Backup of mymod.ini left by a mod tool" where today it gets the generic label.

I deliberately avoid one alternative: running the peeled name back through Describe, for instance to get "Backup of ScriptHook". That would tangle the backup label with the live-file labels and make it harder to see at a glance that the item is a spare copy. The file name alone says which file it was.

For archives and script sources I add three rules after the .txt rule and before the generic fallback. .7z, .zip and .rar give "Archive, probably a downloaded mod". .cs and .vb give "Script source file (compiled by a script loader)". .lua, .py and .ahk give "Script file left by a mod or tool". They sit at the end of the extension chain, so every earlier result is unchanged. A "FusionFix.zip" still returns "FusionFix" because name rules come first, which matches how "FusionFix.asi" is handled today. ".log" already has its own label, so I leave it alone.

Three comments become false or incomplete and need mending. The one before the name rules says name checks run before extension checks. That now has an exception, because the backup check runs earlier, so I say so. The comment before the extension rules says it is reached only when no name rule matched; it is now also reached only when the backup check did not fire. I also extend the header to mention backup and archive/script labels.

Callers will notice that any file name ending in one of the four backup extensions now returns a different string than before. Labels that used to come from name rules, like "ENB file" for "enbseries.ini.bak" or "ScriptHook" for "scripthook.dll.old", now become backup labels. The generic text for the other backups also changes. "commandline.txt.bak" changes too, from the generic label to "Backup of commandline.txt left by a mod tool". It is not in UntickedByDefault, and that set is untouched, as is the exact "commandline.txt" label. Non-backup names, folders and the sets' existing contents keep their present results. The only exception is the five script extensions and three archive extensions, which now get their own labels.

Static field order is no concern. BackupExtensions is a static readonly initialiser like the others and is used only from methods, which run after type initialisation.

A test should pin down several cases. "GTAIV.exe.bak" gives the stock-file backup label, and the upper-case variant gives the same label with the name in upper case. "GTAIV.exe.bak.old" peels to "GTAIV.exe". "ScriptHookIV.dll.bak" gives "Backup of ScriptHookIV.dll left by a mod tool", not "ScriptHook". A bare ".bak" gives the nameless label. A folder named "backup" still gives "Mod tool backup folder". "mod.zip" and "main.lua" get the new labels. "FusionFix.asi", "mymod.ini" and "commandline.txt" return exactly what they return today.

@@ -3,7 +3,8 @@
  * scanning one level deeper, the extensions that never ship, and the names left unticked, plus a
  * lookup that labels a flagged item. Every set compares names case-insensitively, so "PC" matches
  * "pc". Describe takes a bare name and a folder flag and returns one label; it never checks
- * whether the item is stock.
+ * whether the item is stock. Backup copies ("GTAIV.exe.bak") are labelled by the file they were
+ * made from, and archives and script sources get labels of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
             ".lua", ".ahk", ".py", ".7z", ".zip", ".rar"
         };
 
+        /// <summary>
+        /// The members of ForeignExtensions that mod tools append when they keep a copy of a file
+        /// they overwrite. Describe strips these to name the file the copy was made from.
+        /// </summary>
+        public static readonly HashSet<string> BackupExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".bak", ".orig", ".backup", ".old"
+        };
+
         // Shown for anything flagged.
         public static string Describe(string name, bool isDir)
         {
@@ -66,6 +77,11 @@
             // Folders get an empty extension, so the extension checks below never apply to them;
             // "ScriptHookIV.dll" gives ".dll".
             string ext = isDir ? string.Empty : Path.GetExtension(low);
+
+            // Backups are settled before any name rule, so "ScriptHookIV.dll.bak" is labelled as a
+            // backup of ScriptHookIV.dll rather than as a live ScriptHook file.
+            if (BackupExtensions.Contains(ext))
+                return DescribeBackup(name);
 
             if (isDir)
             {
@@ -85,8 +101,9 @@
                 return "Folder not part of the stock game";
             }
 
-            // Name checks run before extension checks and the first match wins, so "FusionFix.asi"
-            // is labelled "FusionFix", not "ASI plugin".
+            // Name checks run before the remaining extension checks and the first match wins, so
+            // "FusionFix.asi" is labelled "FusionFix", not "ASI plugin". Only the backup check
+            // above runs earlier.
             if (low.Contains("fusionfix")) return "FusionFix";
             if (low.Contains("zolikapatch")) return "ZolikaPatch";
             if (low.StartsWith("scripthook")) return "ScriptHook";
@@ -104,15 +121,42 @@
             if (low == "commandline.txt")
                 return "Launch options file (made by you, not the game). Unticked by default";
 
-            // Reached only when no name rule matched; "mymod.ini" gives "Config file left by a
-            // mod".
+            // Reached only when neither the backup check nor a name rule matched; "mymod.ini"
+            // gives "Config file left by a mod".
             if (ext == ".asi") return "ASI plugin";
             if (ext == ".ini") return "Config file left by a mod";
             if (ext == ".log") return "Log file left by a mod";
             if (ext == ".dll") return "DLL not shipped with the game";
             if (ext == ".exe") return "Program not shipped with the game";
             if (ext == ".txt") return "Text file not shipped with the game";
+            if (ext == ".7z" || ext == ".zip" || ext == ".rar")
+                return "Archive, probably a downloaded mod";
+            if (ext == ".cs" || ext == ".vb")
+                return "Script source file (compiled by a script loader)";
+            if (ext == ".lua" || ext == ".py" || ext == ".ahk")
+                return "Script file left by a mod or tool";
             return "File not part of the stock game";
+        }
+
+        // Labels a name that ends in one of BackupExtensions. Every backup suffix is peeled off,
+        // so "GTAIV.exe.bak.old" resolves to "GTAIV.exe"; the original keeps its own casing.
+        private static string DescribeBackup(string name)
+        {
+            string original = name;
+            string ext = Path.GetExtension(original);
+            while (BackupExtensions.Contains(ext))
+            {
+                original = original.Substring(0, original.Length - ext.Length);
+                ext = Path.GetExtension(original);
+            }
+
+            // A bare ".bak" leaves nothing to name.
+            if (original.Length == 0)
+                return "Backup file left by a mod tool";
+            // Matched by bare name only; the folder the backup sits in is not known here.
+            if (RootFiles.Contains(original))
+                return "Backup of stock file " + original + " left by a mod tool";
+            return "Backup of " + original + " left by a mod tool";
         }
 
         // Unticked by default - never removed unless you tick it
